Calling Setup a second time on a skill slot view leaves parts of the previous skill on screen. A slot that showed an active skill and now gets a passive one, or no skill at all, can keep the old cost, use limit, target icon, MP badge, icon or learn mark. A slot that was once empty also never gets its long-press view back. A repeated Setup should look and behave as if the view had just been created, except that a long-press setting chosen by the caller must survive. The first Setup must stay as it is.

Setup is written as if it can be called more than once on the same view. It hides both learn frame roots before choosing one, and its comment gives the reason: SetBase only turns objects on. But that care covers only some of the widgets. The rest are written only when the new data has something to say about them, and otherwise they keep whatever the previous call left.

The passive branch shows the gap best. It activates rimgIcon and requests the "psv" image, and that is all it does. Cost texts, the use-limit counter, the target icon and the MP badge belong to active data, and nothing in the passive branch mentions them. On a freshly created view that is harmless, because they still have the state the prefab gives them. On a view that showed an active skill before, they still describe that skill.

Take a slot first set up with an active skill whose mp_cost is 5. SetupCost receives 5 and the cost is shown. If the same view is then set up with a passive skill, the present lines reach only the "psv" request, so the cost from the first skill stays beside the passive icon. With the new lines the second call starts by putting the cost texts back to their stored text and enabled flag, and the passive branch then fills in the icon.

A record whose active type is NONE has the same trouble. The comment above the cost call promises no cost text and an icon in its prefab state, but the condition merely skips the block. That promise holds on a first call and fails on a second, when "not touched" means "still showing the previous skill". I want the comment to be true on every call.

The icon has a subtler variant. For an active skill without an attribute the icon component is kept hidden, as the comment there says. A later passive setup activates the game object but never touches the component's enabled flag, so the passive icon can remain invisible although its image is requested. The passive branch therefore has to put the enabled flag back to its stored value.

Long press is the one behavioural case. When there is no data and the slot is not a learn slot, Setup sets evt.isLongPressView to false, and nothing in Setup ever turns it on again. If the flag is true, then goes false for an empty slot, and the view is afterwards set up with a skill, it stays false today. With the new lines the second call sets it back to true before the data is read.

The obvious cure is to hide everything at the top of Setup. I decide against it because Setup does not know what each prefab looks like. The active, passive and empty views probably have different defaults, and an empty one may well carry its own text or a visible object on purpose. Blanking those would change the first Setup, and would also spoil an empty slot that is set up twice with no data. Storing the state found at the first call and returning to it later avoids guessing at any default.

So the first call records and every later call restores. text_states_ is null until the first call, which makes it a sufficient marker. Two small private classes hold the pairs: one a text widget with its string and enabled flag, the other a game object with its active flag. Both accept a missing widget, which matters because the recording runs for every kind of view that goes through Setup, and one that shows no skill probably does not have every widget assigned.

The strings are needed as well as the flags. If a prefab leaves a cost text enabled, restoring only the flag would bring back the widget with the old number in it. The same goes for the sprite of the target icon. A consequence is that a name put on the view by hand after Setup is dropped by the next Setup when no data comes with it; that follows from treating the view as new, and a caller who wants such a name sets it again.

I treat the icon separately from the other objects. Resetting its texture before every request could clash with ImageLoader, which might skip a path it has already loaded for that widget, so an icon that is about to be requested should not be cleared. Instead showIcon records whether this call asks for an image, and only when it does not does RestoreIcon put back texture, enabled flag and active flag. On a first call this writes the values that were just read, so nothing moves. Whether a request still in flight can land after the restore depends on ImageLoader and still has to be checked.

The learn frames need their inner objects covered too. Hiding go_root does not turn off go_only or go_mutual inside it, so a slot that was learn-only and later becomes a change slot would show both marks once the root comes back. Including these four objects among the restored ones closes that, and the existing handling of the roots can stay as it is.

For long press I do not simply store the flag and write it back, because IsLongPressView is a public setter and a caller may have chosen a value in the meantime. long_press_off_ is set only when Setup itself turns a true flag to false, and a write through the property clears it. A caller's explicit false therefore survives the next Setup with data, and a flag that was already false is never switched on by the restore.

No caller has to change. The skill tab creates its views through Create with no data record passed in, and a first Setup leaves them as before. The cost there is one small recording per view. On a repeated call some objects may be switched off and on again within the same call, as already happens with the learn frame roots, so nothing should be visible in between.

A test should compare a reused view with a freshly created one of the same prefab for the same arguments, checking text, enabled and active flags. The useful sequences are active to passive, active without attribute to passive, active to a record of type NONE, any skill to no data, and learn-only to change. For long press it should pin three things: empty then filled gives true again, an explicit false from the caller stays false, and empty twice in a row followed by a skill still ends at true.

@@ -5,7 +5,8 @@
  * and icon widgets from the data and rewires the press handler so that clicks and long presses
  * report the slot index and is_awk through onClick and onLongPress. It then shows the learn frame
  * and lock overlays for the slot's row. The other public methods only fire animator triggers or
- * toggle single objects once the view is set up.
+ * toggle single objects once the view is set up. Setup may be called again on the same view: the
+ * widgets it fills first go back to the state they had before the first call.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,60 @@
 		/// </summary>
 		SCSkill 		skill_;
 		private string stock_anim_name;
+
+		/// <summary>
+		/// Text and enabled flag of one text widget as found before the first Setup. A missing
+		/// widget is accepted and ignored.
+		/// </summary>
+		private class TextState{
+			private Text	txt_;
+			private string	text_;
+			private bool	enabled_;
+
+			public TextState( Text txt ){
+				txt_ = txt;
+				if( txt != null ){
+					text_ = txt.text;
+					enabled_ = txt.enabled;
+				}
+			}
+			public void Restore(){
+				if( txt_ != null ){
+					txt_.text = text_;
+					txt_.enabled = enabled_;
+				}
+			}
+		}
+		/// <summary>
+		/// Active flag of one object as found before the first Setup. A missing object is accepted
+		/// and ignored.
+		/// </summary>
+		private class ActiveState{
+			private GameObject	go_;
+			private bool		active_;
+
+			public ActiveState( GameObject go ){
+				go_ = go;
+				if( go != null ){
+					active_ = go.activeSelf;
+				}
+			}
+			public void Restore(){
+				if( go_ != null ){
+					go_.SetActive( active_ );
+				}
+			}
+		}
+		// Filled by the first Setup; text_states_ stays null until then.
+		private TextState[]		text_states_;
+		private ActiveState[]	active_states_;
+		private Sprite			target_sprite_;
+		private Texture			icon_texture_;
+		private bool			icon_enabled_;
+		private bool			icon_active_;
+		// True only while long press is off because Setup, not the caller, turned it off.
+		private bool			long_press_off_;
+
 		public SCSkill Skill {
 			get{ return skill_; }
 		}
@@ -97,6 +152,8 @@
 			set {
 				if (evt != null) {
 					evt.isLongPressView = value;
+					// The caller's choice must survive the next Setup.
+					long_press_off_ = false;
 				}
 			}
 		}
@@ -235,10 +292,17 @@
 		/// <summary>
 		/// Either skill or sbd must be non-null, because a missing skill is rebuilt from sbd.id.
 		/// evt, rimgIcon, imgTargetIcon, goUseLimit, txtUseLimit and skill_card_root are used
-		/// without null checks and must be assigned in the prefab.
+		/// without null checks and must be assigned in the prefab. A repeated call starts from the
+		/// state found by the first one, so nothing of the earlier skill remains.
 		/// </summary>
 		public void Setup(SCSkill skill,SCBD sbd,int idx,bool isLock,bool isChange,bool isLearn,string animTrigger,bool isActive,bool isLearnSlot,bool is_awk,bool isSkillCard=false) {
 			bool showLimit = false;
+			bool showIcon = false;
+			if( text_states_ == null ){
+				StoreInitialState();
+			}else{
+				RestoreInitialState();
+			}
 			if( skill != null ){
 				this.skill_ = skill;
 			}else{
@@ -291,6 +355,7 @@
 					// is NONE gets no cost text, and the icon keeps its prefab state.
 					if( sbd.active.type != (int)Forms.SkillActiveType.NONE ){
 						SetupCost((int)sbd.active.cost_type,mp_cost);
+						showIcon = true;
 						rimgIcon.gameObject.SetActive( true );
 						// The icon component stays hidden when the skill has no attribute, though
 						// the image is still requested.
@@ -325,11 +390,19 @@
 					}
 				}else if( sbd.passive != null ){
 					rimgIcon.gameObject.SetActive( true );
+					// An earlier active skill without attribute may have hidden the component.
+					rimgIcon.enabled = icon_enabled_;
+					showIcon = true;
 					var path = Static.GetImageFilePath( Static.Icon.Skill,"psv" );
 					ImageLoader.Request(rimgIcon,path);
 				}
-			}else if( !isLearnSlot ){
+			}else if( !isLearnSlot && evt.isLongPressView ){
+				// Remembered so that a later Setup can turn long press on again.
 				evt.isLongPressView = false;
+				long_press_off_ = true;
+			}
+			if( !showIcon ){
+				RestoreIcon();
 			}
 
 			// Both learn frames are hidden first because SetBase only turns objects on.
@@ -500,6 +573,63 @@
 				go_lock_limit_icon.SetActive(is_limit);
 			}
 		}
+		/// <summary>
+		/// Records the widgets that Setup leaves alone for some kinds of data. Not every prefab has
+		/// all of them, so each one may be missing.
+		/// </summary>
+		private void StoreInitialState(){
+			text_states_ = new TextState[]{
+				new TextState( txtName ),
+				new TextState( txtHPCostType ),
+				new TextState( txtHPCost ),
+				new TextState( txtMPCostType ),
+				new TextState( txtMPCost ),
+				new TextState( txtUseLimit ),
+				new TextState( txt_mp_less ),
+			};
+			active_states_ = new ActiveState[]{
+				new ActiveState( goMP_less ),
+				new ActiveState( goUseLimit ),
+				new ActiveState( ( imgTargetIcon != null ) ? imgTargetIcon.gameObject : null ),
+				new ActiveState( ( learn_top != null ) ? learn_top.go_only : null ),
+				new ActiveState( ( learn_top != null ) ? learn_top.go_mutual : null ),
+				new ActiveState( ( learn_bottom != null ) ? learn_bottom.go_only : null ),
+				new ActiveState( ( learn_bottom != null ) ? learn_bottom.go_mutual : null ),
+			};
+			if( imgTargetIcon != null ){
+				target_sprite_ = imgTargetIcon.sprite;
+			}
+			if( rimgIcon != null ){
+				icon_texture_ = rimgIcon.texture;
+				icon_enabled_ = rimgIcon.enabled;
+				icon_active_ = rimgIcon.gameObject.activeSelf;
+			}
+		}
+		/// <summary>
+		/// Leaves the skill icon alone, because Setup restores it only when no image is requested.
+		/// </summary>
+		private void RestoreInitialState(){
+			foreach( var state in text_states_ ){
+				state.Restore();
+			}
+			foreach( var state in active_states_ ){
+				state.Restore();
+			}
+			if( imgTargetIcon != null ){
+				imgTargetIcon.sprite = target_sprite_;
+			}
+			if( long_press_off_ ){
+				evt.isLongPressView = true;
+				long_press_off_ = false;
+			}
+		}
+		private void RestoreIcon(){
+			if( rimgIcon != null ){
+				rimgIcon.texture = icon_texture_;
+				rimgIcon.enabled = icon_enabled_;
+				rimgIcon.gameObject.SetActive( icon_active_ );
+			}
+		}
 		private void ResetLock() {
 			if(go_lock_root != null) {
 				go_lock_root.SetActive(false);
